The four request methods, Post, Get, Put and Delete, each repeat the same header setup, body writing and reply reading. The copies have already drifted apart. Post wraps a single pass in a `while (true)` loop. It writes through a `StreamWriter` and returns the body untrimmed. Put and Delete leave their request stream unclosed if the write throws, and never dispose their reader. A fix made in one verb will easily miss the others. The shared per-call plumbing should live in one place. Every verb must keep sending the same headers and bodies and keep returning the same strings it returns today.

Each verb method builds an `HttpWebRequest` by hand. It then adds the same `Authorization` and `X-Device-Type` headers, plus the optional `X-Origin` and `X-Device`, with the same six lines in four places. Each also turns a string into the request body and reads the reply back into a string. The verbs differ in a handful of real ways. Those are the method, the content type, the redirect setting, Get's cookie container and `?` query string, and whether the reply is trimmed. Everything else is copied.

The copies are no longer identical, and the drift is the weakness I want to remove. Post writes its body through a `StreamWriter` and sets no length. Put and Delete encode the string to bytes, set `ContentLength` and write through a raw stream that they close by hand. If `Write` throws there, the stream is never closed. Put and Delete also create a `StreamReader` inside the `using` for the response and never dispose it. Delete even declares its reader at the top of the method for no reason. Get keeps `stream`, `streamReader` and an `encoding` variable, and closes the reader and the response in a `finally`. Post runs its whole body inside `while (true) { ... break; }`, a loop that always runs exactly once.

I plan to pull out three small private helpers that each verb calls. The first adds the API headers. The second writes a string body with its UTF-8 length. The third reads a reply as UTF-8, with a flag for trimming. Each verb keeps its own request construction, timeout, content type, redirect setting and try/catch. Those are exactly the parts that differ, and keeping them visible in the verb keeps each method's behaviour readable at a glance.

The other shape the code suggests is one core routine taking the method, URL, body, content type, redirect flag, cookie flag, trim flag and all five header values. I am not taking it. That routine would need about a dozen parameters to keep the verbs byte-for-byte the same. It would also have to fold together the places where the verbs differ on purpose. Get never writes a body and must not get a content length. Post's result starts as an empty string rather than the sentinel. Put and Delete create their request outside the try. Extracting the repeated pieces removes the duplication without hiding those differences.

For the headers, the helper takes the request and the five values and does exactly what each copy does now. `Headers.Add("Authorization", authorization_token)` runs even when the token is null. `X-Device-Type` is `platform + "," + lang`, so a null lang still yields a trailing comma. The two optional headers are added only when `origin` is non-null or `device_Code > 0`. The two explanatory comments that sit in Post today move onto the helper's summary, so they describe every verb rather than one.

For the body, the helper takes the request and a string. A null string sets `ContentLength = 0` and opens no stream, which is what Put and Delete do today for null data. Otherwise it encodes with `Encoding.UTF8`, sets the length and writes inside a `using`, so the stream closes even when the write fails. `Encoding.GetEncoding("UTF-8").GetBytes` and `Encoding.UTF8.GetBytes` produce the same bytes, and neither emits a byte order mark.

Post is the one verb whose body path really changes shape, so I checked it most carefully. Today's `StreamWriter` on the request stream uses UTF-8 without a byte order mark. `Write(null)` is a no-op. With no `ContentLength` set, the request buffers and sends whatever was written. The new path sends the same bytes with the length set up front. A null `postData` becomes a zero-length body either way.

For the reply, the helper wraps `response.GetResponseStream()` in a `StreamReader` with `Encoding.UTF8` inside a `using`, and returns the text trimmed or not. Get, Put and Delete already read with `Encoding.UTF8` and call `.Trim()`, so they pass `true`. Post reads with the parameterless `StreamReader` constructor and does not trim, so it passes `false`. Both constructors default to UTF-8 and let a byte order mark override it, so decoding does not change. Keeping Post untrimmed preserves its exact output for a reply with surrounding whitespace.

Take `Put(url + "404", "{}", "6")`. Today it sends `Authorization` with a null value and `X-Device-Type: 6,`, with a 2-byte body `{}` and `ContentLength` 2. The server's 404 surfaces as a `WebException`. The catch passes it to `HttpExceptionHandling`, and the method returns `{'error_code' : '400'}`. After the change the helpers produce the same headers and the same two bytes with the same length. The catch is untouched, so the result is still `{'error_code' : '400'}`.

Take `Delete(url + "204", null, "6")`. Today `bs` is null, so `ContentLength` is 0 and no stream is opened. A 204 returns an empty body, `ReadToEnd().Trim()` gives an empty string, and the final `IsNullOrEmpty` check returns the sentinel `{'error_code' : 'null'}`. After the change `WriteBody` sees null and sets the length to 0. `ReadBody(response, true)` returns an empty string, and the same sentinel comes back.

Get keeps `HttpWebResponse response` and its `finally`, which now only closes the response, because the reader is disposed inside the helper. Its `stream`, `streamReader` and `encoding` locals go away. In Put and Delete the `bs` and `encoding` locals at the top disappear, since encoding now happens in the helper. The comment "A null data sends an empty body." moves next to the Put body write, where it still holds.

For Post I drop the single-pass loop and keep the `try`/`catch` at method level. I rewrite the loop comment so it still says that any non-throwing status, a 2xx such as 201 or 204 included, is read as the reply. `result` still starts as `string.Empty`, and the sentinel fallback after the catch is unchanged.

I deliberately leave some things alone. Put and Delete still create the request and add headers before their `try`, so a malformed URL still throws to their caller as it does today. The timeout, redirect and content-type lines stay in each verb. `SetServicePointManager` is still called first in every verb. `HttpExceptionHandling` and the upload path are untouched. The public signatures stay the same, so every existing call compiles and gets the same string.

Tests should pin down that nothing observable moved. The status mapping tests should still see 300 for a 302 on Get, 400 for a 404 on Put, 429 on Post, 500 for a 503 on Delete, and `null` for a 204 Delete with a null body. I would add a check that a Post with a null body arrives with a zero content length and that its reply is returned untrimmed. Another check should show that the headers each verb sends are identical for the same arguments, including the trailing comma when `lang` is null.

@@ -61,46 +61,28 @@
             SetServicePointManager();
 
             string result = string.Empty;
-            // The loop runs once: any status that does not throw (a 2xx such as 201 or 204 too)
-            // is read as the reply.
-            while (true)
-            {
-                try
-                {
-                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                    request.Method = "POST";
-
-                    request.ContentType = "application/json";
-                    request.Timeout = 25000;
-                    // Headers.Add runs even when the token is null; before login, token and lang
-                    // may be null.
-                    request.Headers.Add("Authorization", authorization_token);
-                    // The header value is "platform,lang"; with a null lang it ends in a bare
-                    // comma.
-                    request.Headers.Add("X-Device-Type", platform + "," + lang);
-                    if (origin != null)
-                        request.Headers.Add("X-Origin", origin);
-                    if (device_Code > 0)
-                        request.Headers.Add("X-Device", device_Code.ToString());
-
-                    using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
-                    {
-                        streamWriter.Write(postData);
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                    }
-
-                    using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-                    using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
-                        result = streamReader.ReadToEnd();
-                }
-                catch (Exception ex)
-                {
-                    // HttpWebRequest throws on 4xx and 5xx, so status codes reach the caller
-                    // through the exception message.
-                    HttpExceptionHandling(ex, ref result);
-                }
-                break;
+            // Any status that does not throw (a 2xx such as 201 or 204 too) is read as the reply.
+            try
+            {
+                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                request.Method = "POST";
+
+                request.ContentType = "application/json";
+                request.Timeout = 25000;
+                AddApiHeaders(request, platform, lang, authorization_token, origin, device_Code);
+
+                // A null postData sends an empty body.
+                WriteBody(request, postData);
+
+                // The Post reply is returned untrimmed.
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                    result = ReadBody(response, false);
+            }
+            catch (Exception ex)
+            {
+                // HttpWebRequest throws on 4xx and 5xx, so status codes reach the caller
+                // through the exception message.
+                HttpExceptionHandling(ex, ref result);
             }
 
             // An empty body or an unmapped failure yields the sentinel {'error_code' : 'null'}. It
@@ -122,11 +104,8 @@
         {
             SetServicePointManager();
 
-            Stream stream = null;
-            StreamReader streamReader = null;
             HttpWebResponse response = null;
             HttpWebRequest request = null;
-            Encoding encoding = Encoding.UTF8;
             // The sentinel is preset, so an exception that HttpExceptionHandling does not map
             // still returns it.
             string result = @"{'error_code' : 'null'}";
@@ -140,17 +119,10 @@
                 request.Method = "GET";
                 request.Timeout = 25000;
                 request.ContentType = "application/x-www-form-urlencoded";
-                request.Headers.Add("Authorization", authorization_token);
-                request.Headers.Add("X-Device-Type", platform + "," + lang);
-                if (origin != null)
-                    request.Headers.Add("X-Origin", origin);
-                if (device_Code > 0)
-                    request.Headers.Add("X-Device", device_Code.ToString());
+                AddApiHeaders(request, platform, lang, authorization_token, origin, device_Code);
 
                 response = (HttpWebResponse)request.GetResponse();
-                stream = response.GetResponseStream();
-                streamReader = new StreamReader(stream, encoding);
-                result = streamReader.ReadToEnd().Trim();
+                result = ReadBody(response, true);
             }
             catch (Exception ex)
             {
@@ -158,7 +130,6 @@
             }
             finally
             {
-                streamReader?.Close();
                 response?.Close();
             }
 
@@ -179,10 +150,6 @@
         {
             SetServicePointManager();
 
-            // A null data sends an empty body.
-            byte[] bs = data == null ? null : Encoding.GetEncoding("UTF-8").GetBytes(data);
-            Encoding encoding = Encoding.UTF8;
-
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "PUT";
             request.Timeout = 25000;
@@ -190,34 +157,16 @@
             request.AllowAutoRedirect = false;
 
             request.ContentType = "application/json";
-            request.Headers.Add("Authorization", authorization_token);
-            request.Headers.Add("X-Device-Type", platform + "," + lang);
-            if (origin != null)
-                request.Headers.Add("X-Origin", origin);
-            if (device_Code > 0)
-                request.Headers.Add("X-Device", device_Code.ToString());
+            AddApiHeaders(request, platform, lang, authorization_token, origin, device_Code);
 
             string result = @"{'error_code' : 'null'}";
             try
             {
-                if (bs != null)
-                {
-                    request.ContentLength = bs.Length;
-                    Stream reqStream = request.GetRequestStream();
-                    reqStream.Write(bs, 0, bs.Length);
-                    reqStream.Close();
-                }
-                else
-                {
-                    request.ContentLength = 0;
-                }
+                // A null data sends an empty body.
+                WriteBody(request, data);
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    Stream stream = response.GetResponseStream();
-                    StreamReader streamReader = new StreamReader(stream, encoding);
-                    result = streamReader.ReadToEnd().Trim();
-                }
+                    result = ReadBody(response, true);
             }
             catch (Exception ex)
             {
@@ -241,51 +190,77 @@
         {
             SetServicePointManager();
 
-            StreamReader streamReader = null;
-            byte[] bs = data == null ? null : Encoding.GetEncoding("UTF-8").GetBytes(data);
-            Encoding encoding = Encoding.UTF8;
-
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "DELETE";
             request.Timeout = 25000;
             request.AllowAutoRedirect = false;
 
             request.ContentType = "application/json";
+            AddApiHeaders(request, platform, lang, authorization_token, origin, device_Code);
+
+            string result = @"{'error_code' : 'null'}";
+            try
+            {
+                WriteBody(request, data);
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    result = ReadBody(response, true);
+            }
+            catch (Exception ex)
+            {
+                HttpExceptionHandling(ex, ref result);
+            }
+
+            return string.IsNullOrEmpty(result) ? @"{'error_code' : 'null'}" : result;
+        }
+
+        /// <summary>
+        /// Adds the headers every API call carries. Headers.Add runs even when the token is null;
+        /// before login, token and lang may be null. The X-Device-Type value is "platform,lang";
+        /// with a null lang it ends in a bare comma. X-Origin and X-Device are sent only when set.
+        /// </summary>
+        private static void AddApiHeaders(HttpWebRequest request, string platform, string lang, string authorization_token,
+                                          string origin, int device_Code)
+        {
             request.Headers.Add("Authorization", authorization_token);
             request.Headers.Add("X-Device-Type", platform + "," + lang);
             if (origin != null)
                 request.Headers.Add("X-Origin", origin);
             if (device_Code > 0)
                 request.Headers.Add("X-Device", device_Code.ToString());
-
-            string result = @"{'error_code' : 'null'}";
-            try
-            {
-                if (bs != null)
-                {
-                    request.ContentLength = bs.Length;
-                    Stream reqStream = request.GetRequestStream();
-                    reqStream.Write(bs, 0, bs.Length);
-                    reqStream.Close();
-                }
-                else
-                {
-                    request.ContentLength = 0;
-                }
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    Stream stream = response.GetResponseStream();
-                    streamReader = new StreamReader(stream, encoding);
-                    result = streamReader.ReadToEnd().Trim();
-                }
-            }
-            catch (Exception ex)
-            {
-                HttpExceptionHandling(ex, ref result);
-            }
-
-            return string.IsNullOrEmpty(result) ? @"{'error_code' : 'null'}" : result;
+        }
+
+        /// <summary>
+        /// Writes the body as UTF-8 with its length set. A null body opens no stream and sends a
+        /// length of zero.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string data)
+        {
+            if (data == null)
+            {
+                request.ContentLength = 0;
+                return;
+            }
+
+            byte[] bs = Encoding.UTF8.GetBytes(data);
+            request.ContentLength = bs.Length;
+            using (Stream reqStream = request.GetRequestStream())
+            {
+                reqStream.Write(bs, 0, bs.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply as UTF-8; a byte order mark in the reply still wins. Only Post
+        /// asks for the body untrimmed.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response, bool trim)
+        {
+            using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                string body = streamReader.ReadToEnd();
+                return trim ? body.Trim() : body;
+            }
         }
 
         /// <summary>
